The reservation run gives its caller nothing to go on. It sets Rezerwacja on every reservation it finds and writes each row straight away. Afterwards nothing says how many reservations actually changed, or which Obroty values had no reservation at all, so those rows pass unnoticed.

I want to be able to do a trial run that walks the same rows and writes none of them. After either kind of run, the caller should be able to read how many distinct reservations needed setting and which Obroty values had no match. An ordinary run must keep writing exactly as it does today.

Today the loop in Run does three things for each row: it calls RowFinalize, it writes according to the mode, and it pumps events through ApplicationEvents. RowFinalize looks only at v_Jest_. When a reservation was found it sets Rezerwacja to true, and when none was found it does nothing. The write follows at once, and Run returns void, so the outcome of each row is lost as soon as the next one is loaded.

Two facts get lost that way, and both are known inside RowFinalize. The first is whether the reservation still had Rezerwacja false before the assignment, which separates a real change from a repeat. The second is whether a reservation was missing altogether. v_Jest_ carries the second fact, but it holds only the latest row, so after the loop it says nothing about the earlier ones.

The trial run is missing for a simpler reason: the three mode checks sit directly in the loop and nothing can hold them back. In update mode, for example, both tables get an Update call for every row. Anyone who wants to know what a run would do has to perform it and accept the result.

I considered offering only the summary, without the trial run. That would tell the caller about Obroty values without a reservation only after the other reservations had been set, which is too late if the mismatch means the run should not have happened. I also considered a separate method that only counts. It would need its own loop with the same setup and teardown, and two loops over the same rows can drift apart. One loop with a switch around the write keeps both kinds of run on the same path.

So I add a property, PreviewOnly, which is false unless somebody sets it. The three mode checks move unchanged into a private method, WriteRow, and the loop calls it only when the run is not a preview. The order of calls within each mode stays the same, including the Update on the reservation table when the main row is inserted or deleted. Loading, RowFinalize and ApplicationEvents still happen for each row in both kinds of run.

I choose a property over a parameter on Run because F7 creates the task through Provide, keeps it in a field and calls Run with no arguments. With a property that call stays as it is and gets the same writes. Since F7 holds on to the task object, the results can be read from it once Run has returned.

The recording belongs in RowFinalize, and its position matters. The check of Rezerwacja has to come before the assignment, because afterwards the value is always true and every found reservation would look like a fresh change. The branch for a missing reservation becomes an else on the existing v_Jest_ test. It only records the Obroty value and leaves Rezerwacja alone, as now.

Counting rows with a plain integer would be wrong when two rows carry the same Obroty. In an ordinary run the first row sets the reservation, and the lookup for the second row probably reads it back as already set, so it counts once. In a preview nothing was written, so the second row finds it unset again and would count twice. The preview would then promise more changes than the real run makes. Keeping the Obroty values in a HashSet of decimal removes that difference, and decimal equality also treats 15 and 15.00 as the same value.

Take four rows with Obroty 15, 15, 20 and 99, a reservation for 15 with Rezerwacja false, a reservation for 20 with Rezerwacja true, and none for 99. In update mode the present code calls Update on both tables for all four rows, and the caller learns nothing about 99 or about 20 having been set already. With the change, an ordinary run makes the same calls, ReservationsToSetCount is 1, and GetObrotyWithoutReservation returns a list holding only 99.

With PreviewOnly set to true, the same four rows give the same count of 1 and the same list with 99, but WriteRow is never called. The second row with 15 adds a value that the set already contains, so the count does not move. If the caller then sets PreviewOnly back to false and runs again on unchanged data, the figures should match the preview.

ApplicationEvents runs inside the loop, so some other handler could flip PreviewOnly halfway through. A run that starts as a preview and ends by writing would be the worst outcome for this option. Run therefore copies the property into a local variable at its start and uses only that copy, and a later change takes effect at the next run.

Both sets are cleared at the top of Run, before the rest of the setup. Without that, a preview followed by a real run would report values from both, and a value whose reservation had been added in between would still appear as missing. Run calls Terminate right after the loop, so clearing them there would wipe the results before anyone could read them. If a run fails partway, the sets hold what was seen up to that point, and the next run starts clean.

For the missing values I return a new sorted list from a method instead of exposing the set. A caller can keep or alter its copy without touching the record of the run, and sorting gives a stable order, since HashSet promises none. The method form also signals that each call builds a list. The preview still assigns Rezerwacja on the linked row object in memory. That is harmless as far as the writes go, because no Update follows it, and the next lookup probably replaces the value. The setup before the loop is still carried out in a preview, so what it does to the tables beyond opening them has to be checked separately; the promise I make is only about Insert, Update and Delete on rows.

Tests should pin down the four-row example in both kinds of run: the same count and the same list, with writes only in the ordinary one. Another should run twice on one object and confirm that the second result contains nothing left over from the first. A third should change PreviewOnly from an event handler during the loop and confirm that the current run keeps the setting it started with. Finally, a run with no rows should give a count of 0 and an empty list.

@@ -5,9 +5,11 @@
  * then repeats RowLoadData, RowFinalize and a mode-dependent write until no row is left. A change
  * to Obroty raises an event that reruns the reservation lookup, so DataInitialize unhooks that
  * handler while it reads and hooks it back before returning. Terminate unhooks it and drops both
- * data sources.
+ * data sources. Each run also records which Obroty values had a reservation still to be set and
+ * which had none; with PreviewOnly set, the run records the same but skips the write.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime;
@@ -96,6 +98,44 @@
 				}
 			}
 
+		/// <summary>
+		/// Distinct Obroty values of the last run whose reservation had Rezerwacja false when
+		/// its row was finalized.
+		/// </summary>
+		private readonly HashSet<decimal> obrotyToSet = new HashSet<decimal>();
+
+		/// <summary>
+		/// Distinct Obroty values of the last run for which no reservation was found.
+		/// </summary>
+		private readonly HashSet<decimal> obrotyWithoutReservation = new HashSet<decimal>();
+
+			/// <summary>
+			/// When true, Run walks the same rows and records the same results, but calls no
+			/// Insert, Update or Delete for them. Run reads the value once at its start, so a
+			/// change made during a run takes effect at the next one.
+			/// </summary>
+			public virtual bool PreviewOnly { get; set; }
+
+			/// <summary>
+			/// Number of distinct reservations that the last run had to set, or would have had to
+			/// set if it was a preview. Reservations that were set already are not counted.
+			/// </summary>
+			public virtual int ReservationsToSetCount
+			{
+				get{return obrotyToSet.Count;}
+			}
+
+		/// <summary>
+		/// Returns the distinct Obroty values of the last run that had no reservation, in
+		/// ascending order. The list is a copy that the caller may keep or change.
+		/// </summary>
+		public virtual List<decimal> GetObrotyWithoutReservation()
+		{
+			List<decimal> result = new List<decimal>(obrotyWithoutReservation);
+			result.Sort();
+			return result;
+		}
+
 		public TableROB_OZT_NowyOgolnyZTypem tableROB_OZT_NowyOgolnyZTypem = new TableROB_OZT_NowyOgolnyZTypem();
 
 			/// <summary>Data engine for accessing table: ROB_OZT_NowyOgolnyZTypem</summary>
@@ -219,13 +259,24 @@
 
 		/// <summary>
 		/// A found reservation sets Rezerwacja on the linked row before Run writes it; when v_Jest_
-		/// is false, Rezerwacja keeps the value DataInitialize left.
+		/// is false, Rezerwacja keeps the value DataInitialize left. Both cases are recorded for
+		/// the results of the run, and in a preview the write does not follow.
 		/// </summary>
 		private void RowFinalize()
 		{
 			if (v_Jest_)
 			{
+				// Checked before the assignment, which would hide whether the reservation was
+				// already set. A set keeps rows that share one Obroty from counting twice.
+				if (!tableFenrarixRezerwacjaLink2.Rezerwacja)
+				{
+					obrotyToSet.Add(tableROB_OZT_NowyOgolnyZTypem.Num_1.Obroty);
+				}
 				tableFenrarixRezerwacjaLink2.Rezerwacja = true;
+			}
+			else
+			{
+				obrotyWithoutReservation.Add(tableROB_OZT_NowyOgolnyZTypem.Num_1.Obroty);
 			}
 		}
 
@@ -263,8 +314,37 @@
 			DataSource2tableFenrarixRezerwacja = tableFenrarixRezerwacjaLink2.GetSource();
 		}
 
+		/// <summary>
+		/// Writes the current row to both tables according to the mode; Run skips it in a preview.
+		/// </summary>
+		private void WriteRow()
+		{
+			if (executionControl.IsCreateMode)
+			{
+				// In every mode the reservation row is written with Update, even when the main
+				// row is inserted or deleted.
+				tableROB_OZT_NowyOgolnyZTypem.Insert();
+				tableFenrarixRezerwacjaLink2.Update();
+			}
+			if (executionControl.IsUpdateMode)
+			{
+				tableROB_OZT_NowyOgolnyZTypem.Update();
+				tableFenrarixRezerwacjaLink2.Update();
+			}
+			if (executionControl.IsDeleteMode)
+			{
+				tableROB_OZT_NowyOgolnyZTypem.Delete();
+				tableFenrarixRezerwacjaLink2.Update();
+			}
+		}
+
 		public virtual void Run()
 		{
+			// Copied once, because ApplicationEvents in the loop may let other code change it.
+			bool previewOnly = PreviewOnly;
+			// Cleared here and not in Terminate, so the results stay readable after the run.
+			obrotyToSet.Clear();
+			obrotyWithoutReservation.Clear();
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			RegisterUpdateHandlers();
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
@@ -275,22 +355,9 @@
 			for (int rowPos = 0; RowLoadData(rowPos); rowPos++)
 			{
 				RowFinalize();
-				if (executionControl.IsCreateMode)
-				{
-					// In every mode the reservation row is written with Update, even when the main
-					// row is inserted or deleted.
-					tableROB_OZT_NowyOgolnyZTypem.Insert();
-					tableFenrarixRezerwacjaLink2.Update();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableROB_OZT_NowyOgolnyZTypem.Update();
-					tableFenrarixRezerwacjaLink2.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableROB_OZT_NowyOgolnyZTypem.Delete();
-					tableFenrarixRezerwacjaLink2.Update();
+				if (!previewOnly)
+				{
+					WriteRow();
 				}
 				executionControl.ApplicationEvents();
 			}
